The live view refreshes only on its fixed one-second rhythm. After a successful battery test, or when the tab is switched off and back on while the poller is still paused, the view stays stale or blank until the pause runs out. The poller should read again at once in those cases, so the user sees the device's current state without waiting.

The poller in ReadLoop reads the read-only status, hands the result to the UI thread, then calls Thread.Sleep(READ_INTERVAL) with READ_INTERVAL at 1000. Nothing in the code interrupts that sleep. StartRead deliberately leaves a live reader running and returns, so when Active is turned off and then on again within a pause, the Active setter has already cleared the view through EmptyControls. The screen then stays empty until the old sleep ends. The battery test handler has the same weakness: it runs on the UI thread, calls digitalInput.BatteryTestRan on success, and the next reading of the device arrives only after whatever remains of the current pause.

I want a way to cut the pause short, so the sleep becomes a wait on an AutoResetEvent with the same timeout. When nothing signals it, WaitOne(READ_INTERVAL) behaves like the sleep, and the rhythm stays one read plus one second. A signal makes the wait return at once, and the loop re-checks active and connection and reads again. I prefer this to interrupting the thread with Thread.Interrupt, which would raise ThreadInterruptedException in a loop that only expects InvalidOperationException. I also prefer it to starting a second reader, which StartRead exists to prevent. An auto-reset event fits because each signal should buy exactly one early read.

Two places signal the event. StartRead signals it when it finds a live reader, which covers re-activation and a new connection set while active. The battery test handler signals it after a successful write. When StartRead creates a fresh thread, it first resets the event. Otherwise a signal left from a battery test clicked while no reader ran would make the first pause of the new loop return early. That would be harmless, but it is untidy. A signal that arrives while a read is in flight leaves the event set, so the following wait returns immediately and one extra read happens. The reading taken during the signal may predate what the signal asked for, so this is the correct result. Deactivation does not signal. The loop still exits at its next check after the current read and pause, as the comment on active says. The READ_INTERVAL comment now says the cycle lasts at most read time plus one second. The battery test comment now mentions the wake-up. The event lives in System.Threading, which is already imported.

For example, a battery test that succeeds 100 ms into a pause today gets its refresh after about 900 ms plus the read time. Afterwards it comes after only the read time. If Active goes false and then true 200 ms into a pause, the view today stays cleared for about 800 ms. Afterwards the read starts right away on the existing thread.

A test should pin down three things. Re-activating during a pause produces a ReadFromDevice call well before 1000 ms, with still only one reader thread alive. A successful battery test triggers an early read and a failed one does not. With no signals, consecutive reads stay about READ_INTERVAL apart.

@@ -21,10 +21,15 @@
     public partial class OnlineForm : Form, ITabPageBase
     {
         /// <summary>
-        /// This pause in milliseconds follows each read, so one cycle lasts the read time plus one
-        /// second.
+        /// This pause in milliseconds follows each read, so one cycle lasts the read time plus at
+        /// most one second; a signal on wakeReader cuts the pause short.
         /// </summary>
         private const int READ_INTERVAL = 1000;
+        /// <summary>
+        /// Signalled when a fresh reading is wanted at once, such as after a battery test or when
+        /// the tab is turned on again while the poller is still pausing.
+        /// </summary>
+        private readonly AutoResetEvent wakeReader = new AutoResetEvent(false);
         private NORRENO.UI.Share.ConnectionManager connection = null;
         /// <summary>
         /// The poller reads this field without a lock; clearing it ends the loop at its next check,
@@ -105,9 +110,17 @@
         private void StartRead()
         {
             // A live reader is left running, so quick toggling does not start a second loop; the
-            // reader picks up the current connection field on each pass.
-            if (connection == null || (reader != null && reader.IsAlive))
+            // reader picks up the current connection field on each pass, and is woken so that it
+            // reads again without waiting out its pause.
+            if (connection == null)
                 return;
+            if (reader != null && reader.IsAlive)
+            {
+                wakeReader.Set();
+                return;
+            }
+            // A stale signal left from earlier would otherwise cut the first pause short.
+            wakeReader.Reset();
             // It is a background thread, so an unfinished loop does not keep the process alive at
             // exit.
             reader = new Thread(ReadLoop) { IsBackground = true };
@@ -136,7 +149,7 @@
                         else
                             EmptyControls();
                     });
-                    Thread.Sleep(READ_INTERVAL);
+                    wakeReader.WaitOne(READ_INTERVAL);
                 }
             }
             catch (InvalidOperationException) { }
@@ -146,10 +159,15 @@
         {
             if (connection == null)
                 return;
-            // This runs on the UI thread. On success it tells the digital input view, and on
-            // failure it shows an error box.
+            // This runs on the UI thread. On success it tells the digital input view and wakes the
+            // poller, and on failure it shows an error box.
             if (connection.WriteToDevice(FtuFieldCommand.BatteryTest))
+            {
                 digitalInput.BatteryTestRan();
+                // The view then shows the device's state after the test at once rather than after
+                // the rest of the current pause.
+                wakeReader.Set();
+            }
             else
                 MessageBox.Show("Battery test failed.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
